A font-family list should work as a preference list, but an unavailable family ends the search early. With font-family="Missing,Times", the missing name resolves to a Helvetica stand-in. getFont accepts that stand-in as a match, so Times is never tried even though the author asked for it.

Names with no match, or whose font file cannot be loaded, should be passed over in favour of later names that do resolve. The Helvetica stand-in should be used only when no listed family serves the request. Later names will therefore be looked up more often and may log their own warnings. Lists where every name resolves, and single names, must give the same font as today.

The loop in getFont treats any non-null result from getFontByName as an answer. It returns the font when the entry is the last one, when the code point is CODE_POINT_IGNORED, or when the font supports the code point. That is sound only if a non-null result means the named family was found. It does not: when the database has no match, getFontByName picks a Helvetica variant, caches it under the requested key and returns it like any other font.

So the first unavailable name usually wins. Take "Missing,Times" with normal weight and style, and suppose the database knows nothing called Missing. With CODE_POINT_IGNORED, the first pass gets HELVETICA, sees a non-null font and the ignored code point, and returns it. With code point 65 the first pass gets the same object, and since Helvetica has a capital A, it returns that too. Times is never looked up in either case, although it is the family the author named as the alternative.

Both kinds of call matter. PCDATA asks for a font per character with a real code point, and RenderingContext asks for a block's font with -1. Fixing only one branch would let the block font and the character fonts disagree for the same list, so the rule has to apply before the code point is considered at all.

The missing piece is information: the loop needs to know whether the font it got is the family it asked for or a stand-in. I can't work that out in getFont by comparing against HELVETICA, because a list can legitimately name Helvetica, and the database has built-in entries that carry that same object. A comparison there would wrongly skip a family the author really chose. The knowledge exists inside getFontByName, so that is where it should come from, through an out parameter on a private method.

Returning null from getFontByName for a missing family looks tempting, since the loop already tolerates null. But then the bold and italic Helvetica variants would be lost, because the final return in getFont is plain HELVETICA. A list made only of missing names with bold weight gives HELVETICABOLD today and should go on doing so. Keeping the stand-in and labelling it preserves that result.

The label also has to survive caching. A key that has already been resolved returns straight from _documentFonts, so a flag set only on the first lookup would be right for the first character and wrong for the second. I therefore keep a second map, _substitutesByKey, with the same keys as _documentFonts, and isSubstitute consults it on every lookup. Setting the out parameter just before the cache test also covers a key that has not been seen yet, where the answer is false until something marks it.

A family can be unavailable in two ways: the database may have no match, or it may have a match whose file cannot be loaded. To the author these are the same, so I treat them alike. The no-match branch marks its key directly. For a failed load, I check the font at the end of getFontByName: built-in matches have returned by that point, so finding HELVETICA or _fallback there can only mean a stand-in. This avoids spreading bookkeeping through every failure path in the loaders.

Fake bold needs its own care. There the loader fetches the normal-weight font under nameWithNoSubs and wraps it in a BoldFontShim. If the load produced the fallback, the wrapper is neither HELVETICA nor _fallback, so the check at the end would miss it. I mark the requested key when the wrapped font is itself a stand-in. I also mark the normal-weight key at the moment its load yields the fallback; otherwise a later request for the normal weight would hit the cache and report a genuine match. The TrueType and Type1 loaders have the same shape here, so both get the same treatment.

In the loop, a stand-in is remembered, only the first one, and the search goes on. For "Missing,Times" with CODE_POINT_IGNORED, the first pass now stores HELVETICA in substitute and continues, and the second gets Times with substituted false and returns it. With code point 65 the second pass finds substitute set, asks Times whether it supports 65, and returns Times because it does.

The last-entry rule needs some thought. Today a real last entry is accepted whether or not it has the glyph, while a Helvetica stand-in earlier in the list would already have supplied any character it has. Suppose the list is a missing text family followed by a symbol family with no capital A. If I applied the last-entry rule blindly, that A would go to a font without it, where today it prints in Helvetica. So a real last entry lacking the code point gives way to the stand-in when the stand-in has it. When neither has it, the real family is returned, as it is now.

The opposite order also has to hold. For a real family followed by a missing one, and a code point the real family lacks, the loop today reaches the last entry and returns its Helvetica stand-in. Under the new lines the stand-in is remembered, the loop ends and it is returned after the loop, so the result is the same. A single missing name takes that path as well and still gets the Helvetica variant for its weight and style.

Where every name resolves, substitute stays null and the choices match the present ones. The test for the last entry comes before the call to getSupportsCodePoint, so a single-family document does not start asking that question for each character. The continue statements sit inside the try, so the finally block still resets _suppressUsedButNotDefinedMessage on every pass.

One visible side effect is extra work after a missing name: later names are now resolved, which can load a font file or log a warning that was never reached before. That follows from honouring the list, and cached keys should keep it to once per name, weight and style. Whether the database itself sometimes answers an unknown name with some other family still has to be checked; if it does, that counts as a match here, and I leave that policy alone.

Tests should pin down a missing name followed by Times, both with -1 and with 65, and should repeat each call so that the cached path is covered. They should check that "Helvetica,Times" still gives Helvetica, which guards against confusing a genuine Helvetica with a stand-in. A list of only missing names in bold should give HELVETICABOLD. A family whose file cannot be read, followed by Times, should give Times, and with a fake-bold match that should hold for a bold request and then for a normal one.

@@ -96,6 +96,13 @@
         // Fonts already resolved for this document, keyed by lower-case name
         private GenericMap _documentFonts = new GenericMap();
 
+        /// <summary>
+        /// Stand-in fonts, keyed as in _documentFonts, for families which have no match or whose
+        /// file cannot be loaded. It tells a Helvetica that was asked for from one that was
+        /// substituted.
+        /// </summary>
+        private GenericMap _substitutesByKey = new GenericMap();
+
 
         /// <summary>
         /// font-family				= [ <family-name> | <generic-family> ] #
@@ -109,6 +116,8 @@
         /// code_point (or CODE_POINT_IGNORED) is used to choose among a comma-separated list of font-names
         /// to find the first that supports the required unicode code point.
         /// The matching is done by searching all fonts, unicode or not.
+        /// A name with no usable font is passed over, and its Helvetica stand-in is returned only
+        /// when no listed family serves the request.
         /// </param>
         public ILogicalFont getFont(ObjectWithAttributes source, int code_point)
         {
@@ -145,34 +154,56 @@
             }
 
             int count = fonts.size();
-            // Index of the last name, which is accepted even without the code point so that a
-            // resolved last entry always ends the search.
+            // Index of the last name, which is accepted even without the code point, unless a
+            // stand-in met earlier in the list has it.
             int countm1 = count - 1;
+            // Stand-in for the first name that has no usable font; returned only when no listed
+            // family serves the request.
+            ILogicalFont substitute = null;
             // Example: with Times,'Open Sans' and a code point Times lacks, Times is resolved and
             // passed over, then Open Sans is returned as the last entry whether or not it has the
-            // glyph; with CODE_POINT_IGNORED, Times is returned at once.
+            // glyph; with CODE_POINT_IGNORED, Times is returned at once. With Missing,Times the
+            // stand-in for Missing is put aside and Times is tried next.
             for (int i = 0; i < count; ++i)
             {
                 string name = (string)fonts.getAt(i);
                 try
                 {
                     _suppressUsedButNotDefinedMessage = true;
-                    ILogicalFont fontFromName = getFontByName(rc, source, name);
-                    if (fontFromName != null)
-                        if (countm1 == i || CODE_POINT_IGNORED == code_point)
-                        {
-                            return fontFromName;
-                        }
-                        else if (fontFromName.getSupportsCodePoint(code_point))
-                        {
-                            return fontFromName;
-                        }
+                    bool substituted;
+                    ILogicalFont fontFromName = getFontByName(rc, source, name, out substituted);
+                    if (fontFromName == null)
+                        continue;
+                    if (substituted)
+                    {
+                        if (substitute == null)
+                            substitute = fontFromName;
+                        continue;
+                    }
+                    if (CODE_POINT_IGNORED == code_point || (countm1 == i && substitute == null))
+                    {
+                        return fontFromName;
+                    }
+                    if (fontFromName.getSupportsCodePoint(code_point))
+                    {
+                        return fontFromName;
+                    }
+                    // Here a last entry always has a stand-in before it. The stand-in is better
+                    // only if it has the glyph.
+                    if (countm1 == i && !substitute.getSupportsCodePoint(code_point))
+                    {
+                        return fontFromName;
+                    }
                 }
                 finally
                 {
                     _suppressUsedButNotDefinedMessage = false;
                 }
             }
+            // No listed family served the request, so use the stand-in, which follows the
+            // requested weight and style where getFontByName could do so.
+            if (substitute != null)
+                return substitute;
             // Reached only when no name produced a font; unlike getFontByName's fallbacks, weight
             // and style are not considered here.
             return HELVETICA;
@@ -184,8 +215,11 @@
         /// Get font with matching name. This should be obtained from document-specific declarations.
         /// </summary>
         /// <param name="font_name"></param>
+        /// <param name="substituted">
+        /// true if the font returned stands in for a family that has no match or cannot be loaded
+        /// </param>
         /// <returns>the matching font, or a Helvetica variant if no match</returns>
-        private ILogicalFont getFontByName(RenderingContext rc, ObjectWithAttributes source, String font_name)
+        private ILogicalFont getFontByName(RenderingContext rc, ObjectWithAttributes source, String font_name, out bool substituted)
         {
             // Removes at most one quote from each end; the second length check keeps an input of
             // just one quote character from indexing at -1 once it has become empty.
@@ -224,6 +258,8 @@
             ILogicalFont font = (ILogicalFont)_documentFonts[combinedBeforeSubstitution];
             // A hit returns whatever was cached for this key, including an earlier Helvetica
             // fallback, so each key reaches the database at most once per factory.
+            // substituted is false here for a key not seen before.
+            substituted = isSubstitute(combinedBeforeSubstitution);
             if (font != null)
                 return font;
 
@@ -256,6 +292,8 @@
                     font = HELVETICA;
                 }
                 _documentFonts[combinedBeforeSubstitution] = font;
+                _substitutesByKey[combinedBeforeSubstitution] = font;
+                substituted = true;
                 return font;
             }
             FontDatabaseEntry entry = result.entry;
@@ -290,7 +328,31 @@
                 if (!combined.Equals(combinedBeforeSubstitution))
                     _documentFonts[combinedBeforeSubstitution] = font;
             }
+            // Built-in matches have returned by now, so Helvetica here is never the font that was
+            // asked for. The loaders mark a fake-bold stand-in themselves.
+            if (isFallbackFont(font))
+                _substitutesByKey[combinedBeforeSubstitution] = font;
+            substituted = isSubstitute(combinedBeforeSubstitution);
             return font;
+        }
+
+        /// <summary>
+        /// True if the font cached under this key stands in for a family that has no match or
+        /// cannot be loaded.
+        /// </summary>
+        /// <param name="key">lower-case name+weight+style key, as used in _documentFonts</param>
+        private bool isSubstitute(string key)
+        {
+            return _substitutesByKey[key] != null;
+        }
+
+        /// <summary>
+        /// True if the font is the one used when a font file cannot be loaded. Only meaningful for
+        /// the result of a load, as a built-in match can be the same Helvetica object.
+        /// </summary>
+        private bool isFallbackFont(ILogicalFont font)
+        {
+            return object.ReferenceEquals(font, HELVETICA) || object.ReferenceEquals(font, _fallback);
         }
 
         /// <summary>
@@ -314,6 +376,10 @@
                 {
                     makeTTFont(rc, nameWithNoSubs, entry.filename, true, windowsName, entry.truetype_collection_index);
                     f = (ILogicalFont)_documentFonts[nameWithNoSubs];   // It may still be null
+                    // A failed load leaves the fallback under the normal-weight key, which a later
+                    // request for that weight will find.
+                    if (isFallbackFont(f))
+                        _substitutesByKey[nameWithNoSubs] = f;
                 }
                 // If the normal-weight load left nothing in the map, control falls through to an
                 // ordinary load of the same file under the requested key.
@@ -321,6 +387,9 @@
                 {
                     BoldFontShim bolded = new BoldFontShim(f);
                     _documentFonts[combined] = bolded;
+                    // A stand-in made bold is still a stand-in.
+                    if (isSubstitute(nameWithNoSubs))
+                        _substitutesByKey[combinedBeforeSubstitution] = bolded;
                     return bolded;
                 }
             }
@@ -433,11 +502,18 @@
                 {
                     makeType1Font(rc, nameWithNoSubs, entry.filename, entry.filename_pfm, true, windowsName);
                     f = (ILogicalFont)_documentFonts[nameWithNoSubs];   // It may still be null
+                    // A failed load leaves the fallback under the normal-weight key, which a later
+                    // request for that weight will find.
+                    if (isFallbackFont(f))
+                        _substitutesByKey[nameWithNoSubs] = f;
                 }
                 if (f != null)
                 {
                     BoldFontShim bolded = new BoldFontShim(f);
                     _documentFonts[combined] = bolded;
+                    // A stand-in made bold is still a stand-in.
+                    if (isSubstitute(nameWithNoSubs))
+                        _substitutesByKey[combinedBeforeSubstitution] = bolded;
                     return bolded;
                 }
             }
